The number of stored patient list column widths is written out separately for new options objects and for older stored ones, so the two can drift apart. State it once, and simplify the repeated recreate-when-null code in the collection getters. Stored options and results must not change.

The width array is created in two situations. A new options object gets it from the field initializer, `new int[3]`. An object read back from a stream that lacks the field has it null, and the `ClientListColumnWidth` getter then creates another `new int[3]`. Nothing ties the two literals together. If someone changed only the initializer, fresh settings and older stored ones would offer arrays of different lengths, and an index valid on one would throw on the other. The `SavedSearches` getter repeats the same three-statement check, assign and return.

I put the count in a private constant, `StoredColumnCount`, and use it in both creations. A constant is not an instance field, so binary serialization does not store it, and the names of the two existing fields stay as they are. Both getters become a single return using `??` with an assignment on the right. The assignment matters: returning a fresh array without keeping it would lose a write such as `ClientListColumnWidth[1] = 120`. I considered dropping the initializers and relying on the getters alone, but then an object whose collections were never touched would be saved with nulls instead of an empty list and zeros. That alters the stored data for no real gain. A shared generic helper would be longer than the two expressions it replaces.

With the field null, the present getter stores and returns {0, 0, 0}, and writing 120 at index 1 leaves {0, 120, 0} for the next read. The new getter gives exactly the same. With a stored {80, 120, 60}, both return that very array. A null search list becomes one empty list that is kept, before and after.

The constant governs only newly created arrays; one already stored keeps its own length, so raising the count later would still need separate handling. A test should set the private fields to null, read each property twice, and check that both reads give the same instance, with three zeros for the widths and no entries for the searches.

@@ -37,10 +37,15 @@
 		public bool autoShowHints = true;
 
 		/// <summary>
-		/// Fixed at three entries. The getter hands out this array itself, so
+		/// Number of patient list columns, counted from the first, whose widths are stored.
+		/// </summary>
+		private const int StoredColumnCount = 3;
+
+		/// <summary>
+		/// Created with StoredColumnCount entries. The getter hands out this array itself, so
 		/// ClientListColumnWidth[1] = 120 writes straight into the stored options.
 		/// </summary>
-		private int[] clientListColumnWidth = new int[3];
+		private int[] clientListColumnWidth = new int[StoredColumnCount];
 		/// <summary>
 		/// As with the widths, the getter returns the live list, so searches added by callers are
 		/// saved with the options.
@@ -70,11 +75,9 @@
 			get
 			{
 				// An options object read back from a stream that lacks this field has it null,
-				// because the initializer does not run then. The getter replaces it with three
-				// zeros, meaning "no width stored".
-				if (this.clientListColumnWidth == null)
-					this.clientListColumnWidth = new int[3];
-				return this.clientListColumnWidth;
+				// because the initializer does not run then. The getter replaces it with an array
+				// of zeros, meaning "no width stored", and keeps that array.
+				return this.clientListColumnWidth ?? (this.clientListColumnWidth = new int[StoredColumnCount]);
 			}
 		}
 
@@ -82,9 +85,7 @@
 		{
 			get
 			{
-				if (this.savedSearches == null)
-					this.savedSearches = new List<FindClientData>();
-				return this.savedSearches;
+				return this.savedSearches ?? (this.savedSearches = new List<FindClientData>());
 			}
 		}
 
